When a fairy's lifetime runs out it simply vanishes from one frame to the next. The player gets no warning that it is about to go, and the abrupt pop looks like a glitch. Before it expires, the fairy should visibly blink for its last few seconds. When its time is up it should fly away upwards and then be removed. While it flies away, tapping it must not award the prize. A fairy must also never be removed twice, so that stats and the tutorial step at state 14 advance only once. Tutorial state 14 moves on once the fly-away ends, not at the moment of expiry.

Today Update moves the fairy inside the rectangle given by horizontalLimits and verticalLimits and adds Time.deltaTime to timeCount. Once timeCount is greater than lifeTime it calls DeleteFairy straight away. DeleteFairy advances the tutorial when the state is 14 and then calls Destroy on the game object. The player sees a fully visible fairy one frame and nothing the next. Nothing signals that time is running out, and nothing shows that the fairy left on its own rather than through some fault.

I want two phases on top of the existing drift. The first is a warning phase covering the last few seconds of lifeTime, in which the fairy blinks. The second is an escape phase that starts when lifeTime has passed. During it the fairy keeps its horizontal drift but climbs upward at its own speed for a fixed time, and only then goes through DeleteFairy. Both phases need tunable values in the inspector next to speed, bounceSpeed and lifeTime. So I add public fields for the warning length, the blink interval, the escape speed and the escape duration. Their defaults are 3 seconds, 0.2 seconds, 4 units per second and 2 seconds.

For the blinking I toggle the enabled flag of the fairy's renderers. I collect them once in Start with GetComponentsInChildren<Renderer>(), so that a fairy built from several child sprites blinks as a whole. I use the generic Renderer type because I do not want to assume what the prefab's visual component is. The blink phase comes from the remaining time, not from a separate timer. I take the floor of the remaining time divided by blinkInterval, and the fairy is visible when that number is even. This is stateless and cannot drift out of step. When the escape starts I force the renderers back on, so a fairy never flies away invisible. If blinkInterval is set to zero or below, I keep the fairy visible instead of dividing by zero.

The escape is a separate short path. At the top of Update, if the fairy is escaping, it runs the escape step and returns, and the bounce logic is skipped entirely. The escape step still writes myPos back into transform.position, as the normal path does. The existing comment about position being overwritten each frame stays true for both paths. Upward motion uses escapeSpeed alone, not bounceSpeed, so the flight is clearly different from the bobbing. Horizontal motion continues in the current direction at speed, so the fairy does not stop dead before leaving.

The cheap alternative would be to lower lifeTime and add a fade in the same expiry branch. That still ends in an instant removal and does nothing about taps during the exit. A coroutine for the escape is also possible, but the class already does all of its motion per frame in Update with myPos. A coroutine would add a second place that writes the position and would have to be stopped when the fairy is tapped. A flag-driven branch in Update keeps a single writer.

Once the fairy is leaving, tapping it must not grant the prize. That is the point of "it got away". ThrowReward is the tap entry point and plays the pop sound, so it returns early when the fairy is escaping or already removed. StartPrize is public too and shows the video, bumps fairiesCollected and calls checkFairy, so it gets the same check. A direct call during the escape then also grants nothing. The comment on Init stays correct, because StartPrize still shows whatever reward holds.

DeleteFairy needs to run at most once. Destroy only takes effect at the end of the frame. So today a tap and an expiry in the same frame can both reach DeleteFairy, and so can two taps. At tutorial state 14 that would call increaseState twice and skip a step. With an escape phase there is now a real window where both the escape timer and some other caller might try to remove the fairy. So DeleteFairy sets a removed flag on its first call and returns at once on later calls. The tutorial advance and Destroy therefore happen exactly once. The header comment already says every removal goes through DeleteFairy. I extend it to say this happens once, and I describe the blink and the fly-away.

Here is an example with the defaults, lifeTime at 60 and warningTime at 3. At timeCount 57.45, the present code shows the fairy normally. Under the new lines the remaining time is 2.55 and 2.55 divided by 0.2 is 12.75. The floor is 12, which is even, so the fairy is visible. At timeCount 57.65 the remaining time is 2.35, which gives 11.75 and a floor of 11, so the renderers are off. Every 0.2 seconds the state flips. Before 57 seconds the remaining time is not below 3, so that branch is never entered and the renderers stay as they are.

A second example is a fairy at y 4 whose timeCount first passes 60 in some frame. The present code calls DeleteFairy in that frame. If the tutorial is at state 14 the tutorial advances there too, and the object is gone at the end of the frame. Under the new lines that frame only starts the escape. From the next frame on, y grows by 4 per second while x keeps drifting. After roughly 2 seconds y is around 12, well above the upper vertical limit of 5 that the scene sets up, and only then does DeleteFairy run. A tap in between does nothing.

Tutorial state 14 sets lifeTime to 10, so the blinking starts after about 7 seconds. The tutorial step now advances when the fly-away finishes, roughly 12 seconds after spawn, instead of at 10. That is a behaviour change a caller can notice, so the task names it. The tutorial flow probably only waits on the state change and not on a timing, but that is worth checking. The existing tutorial step presses ThrowReward on a fresh fairy. That path is unaffected: the fairy is neither escaping nor removed, so the prize is shown and the tutorial advances through DeleteFairy as before.

Public names stay as they are. reward, the limit arrays, Init, ThrowReward, StartPrize and DeleteFairy keep their signatures, and FairyController still only fetches the component. The scene setup that assigns the limit arrays still works. The new fields have defaults, so existing prefabs pick them up without changes. The new helpers for starting the escape, running one escape step and toggling visibility are private, because nothing outside needs them.

A test should pin down three things. First, a fairy whose lifetime has passed ignores ThrowReward, so fairiesCollected does not change and no video is shown. Second, at tutorial state 14 an expired fairy advances the tutorial exactly once, and only after the escape duration. Third, a fairy tapped before expiry still behaves exactly as today. It would also be worth checking that the renderers are enabled when the escape begins, even if the expiry lands on a hidden blink phase.

@@ -1,8 +1,10 @@
 /*
  * A fairy that drifts back and forth inside a rectangle until it is tapped or its lifetime runs
- * out. Init supplies the prize, and ThrowReward plays a sound and then shows that prize through
- * the video popup. That path also updates the fairy statistics and achievements before the fairy
- * is destroyed. Every removal goes through DeleteFairy. That method also moves the tutorial on
+ * out. During the last warningTime seconds it blinks, and once its lifetime is over it flies away
+ * upwards for escapeDuration seconds, ignoring taps, before it is removed. Init supplies the
+ * prize, and ThrowReward plays a sound and then shows that prize through the video popup. That
+ * path also updates the fairy statistics and achievements before the fairy is destroyed. Every
+ * removal goes through DeleteFairy, which acts only once. That method also moves the tutorial on
  * when it is at state 14.
  */
 using UnityEngine;
@@ -22,7 +24,21 @@
     public float speed = 1.5f;
     public float bounceSpeed = 0.5f;
     public float lifeTime = 60.0f;
+    /// <summary>
+    /// Seconds before the end of lifeTime during which the fairy blinks to warn the player.
+    /// </summary>
+    public float warningTime = 3.0f;
+    public float blinkInterval = 0.2f;
+    /// <summary>
+    /// Upward speed and duration of the flight away once lifeTime has run out.
+    /// </summary>
+    public float escapeSpeed = 4.0f;
+    public float escapeDuration = 2.0f;
     private float timeCount = 0;
+    private float escapeCount = 0;
+    private bool escaping = false;
+    private bool removed = false;
+    private Renderer[] renderers;
     /// <summary>
     /// Index 0 means moving toward +x and index 1 means moving toward +y. Both start false, so the
     /// fairy first heads left and down.
@@ -38,10 +54,18 @@
         }
         myTransform = transform;
         myPos = myTransform.position;
+        renderers = GetComponentsInChildren<Renderer>();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // While flying away the fairy no longer bounces inside its limits.
+        if (escaping)
+        {
+            UpdateEscape();
+            return;
+        }
+
         // Direction flips only after a bound has been passed, so the fairy can go past a limit by
         // one frame's step.
         if (directions[0] && myPos.x > horizontalLimits[1])
@@ -70,10 +94,23 @@
         myPos.y += (directions[1] ? 1 : -1) * bounceSpeed * Time.deltaTime;
         transform.position = myPos;
         timeCount += Time.deltaTime;
-        // An expired fairy is removed without giving its prize.
+        // An expired fairy flies away and is removed without giving its prize. Shortly before
+        // that it blinks as a warning.
         if(timeCount > lifeTime)
         {
-            DeleteFairy();
+            StartEscape();
+        }
+        else if (lifeTime - timeCount < warningTime)
+        {
+            if (blinkInterval > 0)
+            {
+                int phase = Mathf.FloorToInt((lifeTime - timeCount) / blinkInterval);
+                SetVisible(phase % 2 == 0);
+            }
+            else
+            {
+                SetVisible(true);
+            }
         }
     }
 
@@ -87,12 +124,21 @@
 
     public void ThrowReward()
     {
+        // A fairy that is flying away or already removed can no longer be caught.
+        if (escaping || removed)
+        {
+            return;
+        }
         SoundManager.playSound("fairy_pop");
         StartPrize();
     }
 
     public void StartPrize()
     {   
+        if (escaping || removed)
+        {
+            return;
+        }
         God.instance.ui.uiPopups.uiVideos.ShowVideo(reward);
         GameController.instance.statsController.fairiesCollected += 1;
         GameController.instance.achivementController.checkFairy();
@@ -102,6 +148,12 @@
 
     public void DeleteFairy()
     {
+        // Destroy takes effect at the end of the frame, so later calls in the same frame are ignored.
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
         if (GameController.instance.tutorialController.tutorialState == 14)
         {
             GameController.instance.tutorialController.increaseState();
@@ -109,4 +161,38 @@
         }
         Destroy(this.gameObject);
     }
+
+    private void StartEscape()
+    {
+        escaping = true;
+        escapeCount = 0;
+        SetVisible(true);
+    }
+
+    private void UpdateEscape()
+    {
+        myPos.x += (directions[0] ? 1 : -1) * speed * Time.deltaTime;
+        myPos.y += escapeSpeed * Time.deltaTime;
+        transform.position = myPos;
+        escapeCount += Time.deltaTime;
+        if (escapeCount > escapeDuration)
+        {
+            DeleteFairy();
+        }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
 }
